The PSM info export only has columns for fragments carrying 0, 1 or 2 labels. A fragment with three or more labels gets no column, so its intensity is missing from the file and nothing tells the user. For heavily labelled peptides that is exactly the data of interest.

Please let the user choose, in the property grid of the run being shown, to export every label count that occurs in that run. The choice should be off at first for each run selected, and with it off the exported file must stay exactly as it is today, because existing spreadsheets and scripts read those columns.

The gap sits in how GetPSMInfoCsv lays out its ion columns. For each ion type, both the header loop and the value loop run i from 0 while i is below the literal 3, so label counts 0, 1 and 2 are covered and nothing else. The comment beside the header loop says so outright: fragments with three or more labels get no column. The limit is therefore deliberate, but the person who opens the file has no way of knowing that something was left out.

The data itself is already there when the headers are built. Each entry in data carries, as its third item, a dictionary whose keys start with the label count. Nothing has to be fetched or recalculated. What is missing is only a column count that looks at those keys instead of assuming three.

The simplest fix would be to widen the table whenever a higher label count turns up. I decide against doing that unconditionally. The columns repeat per ion type, so an additional label count for the first ion type pushes all columns of the second one to the right. Anything that reads the file by position would silently pick up the wrong values for just those runs. That argues for an opt-in with today's layout as the default.

Replacing 3 with a bigger literal is worse still. It would change every file, fill most of them with empty columns, and still lose fragments above the new limit. A number typed by the user is another possibility, but it needs validation and asks the user to know the highest label count beforehand, which is the very thing the export currently hides. A plain yes or no matches the question being asked: the usual columns, or everything this run has.

So I add a boolean property, ExportAllLabelCounts, next to the ExportPSMInfo command in the "3. Actions" category, where it is seen just before exporting. It is an ordinary browsable property with a display name and a description, and it raises the change notification with the same NotifyPropertyChanged lambda form that the class probably uses for its other editable value. I expect the grid to offer its standard boolean editor for it, so no custom editor class should be needed; that is worth a quick look in the running application.

The count is settled once, between sorting the ion types and building the headers, and both loops use that one local. This matters more than it may seem: the header and the values have to agree on the number of columns, and two separate calculations could drift apart later. A small private helper, GetLabelCountColumns, takes the label counts found and returns how many counts starting at zero get columns.

The helper returns the default of 3 when the option is off, without looking at the fragments at all. When it is on, it returns the larger of 3 and the highest count plus one. Keeping 3 as a floor means that ticking the box never narrows the table: a run whose fragments carry at most one label exports the same columns either way. A run without any fragments must not fail either, since Max on an empty sequence of integers throws; DefaultIfEmpty supplies a zero there and the floor takes over.

Take a peptide of 10 residues with two ion types, the example in the existing comment. Today that gives 2 × 3 × 10 = 60 ion columns and 75 in total, whatever the fragments carry. Suppose one fragment has 4 labels. With the option off the result is still 75 columns and that fragment is absent. With it on, the helper returns 5, the loops cover counts 0 to 4, and the file has 2 × 5 × 10 = 100 ion columns and 115 in total. If that fragment has number 7, its intensity lands in the column whose name is the ion type followed by 7_4.

In that example there may be no fragment with exactly 3 labels, and the _3 columns are then written all the same. I prefer the unbroken range to listing only the counts that occur, because the header pattern stays regular and the loops keep their shape. Empty slots should come out as they do for the existing counts, since the body of the value loop needs no change.

The setting lives on the wrapper, and the view model creates a new wrapper when another run result is selected. The choice therefore starts off again for each newly selected run. I accept that: a static field would carry it over, but it would also let one run's setting change another's file unnoticed, and leak between tests. Remembering it across runs would belong in the view model or in settings.

Existing callers are unaffected. The constructor keeps its signature, GetPSMInfoCsv still takes no arguments, and the routine tests that build a wrapper and read its CSV directly get the default, hence the same text as now. The comment that describes the column range does need rewording, because a flat statement that only 0 to 2 are covered would no longer hold.

A test should pin down four things. With the option off, a run containing a fragment with three labels yields the same header as before. With it on, the header gains the _3 columns for every ion type and the fragment's intensity appears under the right one. With it on and no fragment above two labels, the text equals the default output. And in every case each data line has as many values as the header, which guards the agreement between the two loops.

@@ -39,6 +39,16 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Number of label counts the PSM export always has columns for: 0, 1 and 2 labels.
+        /// </summary>
+        private const int DefaultLabelCountColumns = 3;
+
+        /// <summary>
+        /// Backs ExportAllLabelCounts; off for every new wrapper.
+        /// </summary>
+        private bool _exportAllLabelCounts;
+
         #endregion        
 
         #region Constructors
@@ -127,6 +137,24 @@
         [Category("3. Actions")]
         [Editor(typeof(ExportPSMInfoActionEditor), typeof(ExportPSMInfoActionEditor))]
         public Microsoft.Practices.Prism.Commands.DelegateCommand ExportPSMInfo { get; set; }
+
+        /// <summary>
+        /// Get/Set whether the PSM info export has columns for every label count found in this run,
+        /// instead of only for 0, 1 and 2 labels.
+        /// </summary>
+        [DisplayName("Export all label counts")]
+        [Description("Adds columns to the PSM info export for fragments with three or more labels.")]
+        [Category("3. Actions")]
+        public bool ExportAllLabelCounts
+        {
+            get => _exportAllLabelCounts;
+            set
+            {
+                // Only read when the CSV is built, so changing it needs no reprocessing.
+                _exportAllLabelCounts = value;
+                NotifyPropertyChanged(() => ExportAllLabelCounts);
+            }
+        }
 
         /// <summary>
         /// Action used to export the replicate ratios.
@@ -231,6 +259,7 @@
 
         /// <summary>
         /// The PSM info as CSV text: a header line, then one line per PSM of the run result.
+        /// Fragments with three or more labels are left out unless ExportAllLabelCounts is set.
         /// </summary>
         internal StringBuilder GetPSMInfoCsv()
         {
@@ -282,11 +311,17 @@
             // Sorting fixes one order that both the header loop and the value loop below iterate.
             ionTypes.Sort();
 
+            // Settled once, so that the header loop and the value loop agree on the columns.
+            var labelCountColumns = GetLabelCountColumns(
+                data.Values.SelectMany(entry => entry.Item3.Keys).Select(key => key.Item1));
+
             foreach (var ionType in ionTypes)
             {
-                // Label counts 0 to 2 only; fragments with three or more labels get no column. Two
-                // ion types on a 10-residue peptide add 2 × 3 × 10 = 60 columns, 75 in total.
-                for (int i = 0; i < 3; i++)
+                // By default label counts 0 to 2 only; fragments with three or more labels then get
+                // no column. Two ion types on a 10-residue peptide add 2 × 3 × 10 = 60 columns, 75
+                // in total. With ExportAllLabelCounts and a fragment with four labels it is
+                // 2 × 5 × 10 = 100 columns, 115 in total.
+                for (int i = 0; i < labelCountColumns; i++)
                 {
                     headers.AddRange(CreateIonTypeHeaders(RunResult.Peptide.Sequence.Length, ionType, i));
                 }
@@ -321,7 +356,7 @@
 
                 foreach (var ionType in ionTypes)
                 {
-                    for (var i = 0; i < 3; i++)
+                    for (var i = 0; i < labelCountColumns; i++)
                     {
                         for (var j = 0; j < RunResult.Peptide.Sequence.Length; j++)
                         {
@@ -404,6 +439,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of label counts, starting at zero, that get columns in the PSM export.
+        /// </summary>
+        private int GetLabelCountColumns(IEnumerable<int> labelCounts)
+        {
+            if (!ExportAllLabelCounts)
+            {
+                return DefaultLabelCountColumns;
+            }
+
+            // Never fewer columns than the default; a run without fragments counts as zero labels.
+            // Counts between the default and the highest one get columns even if none occurs.
+            var highestLabelCount = labelCounts.DefaultIfEmpty().Max();
+            return Math.Max(DefaultLabelCountColumns, highestLabelCount + 1);
+        }
+
         private IList<string> CreateIonTypeHeaders(int sequenceLength, IonType ionType, int numLabels)
         {
             var headers = new List<string>();
